Landing a ring with the console host means guessing how long to wait before "tap". Nothing says where the sliding ring is, relative to the stick, until after the tap. Scripted play and checks that need a ring on the stick end up hard-coding frame counts. Those counts depend on how fast the ring slides.

I want a command, "aim", that waits whole frames until the ring is within landing reach of the stick and then taps. It takes an optional limit in seconds. If no ring comes within reach in time, or the menu is open, it should say so. The list of commands shown for an unknown command should include it.

The host takes four commands, and only "tap" drops a ring. "tap" steps one frame with the mouse down, finds the ring whose Rigidbody still has gravity on, and then judges it by position. If x squared plus z squared is above 0.25, the ring is more than 0.5 from the stick's axis. It is sent to the collision plane with the message "The ring misses the stick and falls onto the plane." Otherwise it lands and becomes the ring below. The only way to get a landing is to "wait" the right number of seconds first. Screen prints the ring's position, so a user can poll by hand, but a script has to know in advance how far the ring slides per frame.

What I want is a command that does that polling: step frames until the sliding ring is within reach, then tap. It must give up after a limit so it can never spin forever. A ring that never swings near the axis, or a game that is over, would otherwise hang the console. I will call it "aim". It takes an optional number of seconds, default ten, held in a public constant next to FrameTime so callers can refer to it.

The reach test must be exactly the one Tap uses, or "aim" could tap at a place Tap then calls a miss. So I will move the comparison out of Tap into a small static helper, `Misses(Vector3)`, which returns `p.x * p.x + p.z * p.z > 0.25f`. Tap will call it where the bare expression stands today. The explanatory comment about 0.4 giving 0.32 and 0.3 giving 0.18 moves with it. I keep the comparison as ">" and negate the helper in "aim", rather than writing a "<=" test. That keeps Tap's behaviour identical even for odd values such as NaN: ">" is false there, so Tap lands the ring today and will still land it.

"aim" reads the ring through SlidingRing, the same lookup Screen uses: the first enabled MovePingPong. On the menu there is no MovePingPong at all. Stepping ten seconds of frames there would only swing the pendulum and surprise the user. So when Application.loadedLevel is 0, "aim" answers "There is no ring to aim on the menu." and steps nothing. In the game scene, a missing ring is not final. Right after loading, the first ring probably only appears once Start has run in the first stepped frame. After game over there is probably no enabled slider either. In the game scene I therefore treat "no ring" like "ring out of reach" and keep stepping until the limit runs out.

The frame count follows Wait: `(int)Math.Round(seconds / FrameTime)`, halves to even. "aim" alone allows 500 frames; "aim 1" allows 50. "aim 0.01" gives 0.5, which rounds to 0, so it steps nothing. It taps only if the ring is already within reach, and otherwise reports at once. A negative number likewise steps nothing. The loop checks before each step, so a ring already in reach is tapped with no extra frame. The total frames stepped are then just the two that Tap itself steps. When the limit runs out, the answer is "No ring comes within reach of the stick in " plus the seconds as given, formatted with the invariant culture, plus " seconds.". Nothing is tapped in that case, so the ring keeps sliding and the user can try again.

Parsing follows "wait": float.Parse with CultureInfo.InvariantCulture. A non-number throws FormatException, which Main already turns into "Not a number in: …". Unlike "wait", the number is optional, so the case has no `when words.Length > 1` guard. A bare "aim" uses the constant. Extra words after the number are ignored, as they are for "wait" today.

There is one subtlety in the timing. "aim" checks the ring's position before the mouse-down frame, but Tap judges it after that frame. If MovePingPong still moves the ring during the frame in which it is released, a ring right at the edge could pass the check and then be judged a miss. I do not try to predict that frame, because that would mean copying MovePingPong's motion into the host. Instead "aim" returns whatever Tap returns. A landing gives "The ring lands on the stick.", and a miss is reported honestly. In the middle of a swing, one frame's movement is probably far smaller than the 0.5 reach, so this should be rare.

As an example, take a ring at x = 0.4, z = 0.4 after loading and one frame. "tap" now gives 0.32, above 0.25, and the miss message; the ring goes to the plane. With "aim", that position is rejected and the host steps frames until the slider reaches a point such as x = 0.3, z = 0.3. The sum there is 0.18, not above 0.25, so it calls Tap and the ring lands on the top base ring. As a second example, "aim" typed on the menu today gives "Unknown command: aim (tap, esc, click Script.Method [number], wait seconds)". Afterwards it gives the menu message and the pendulum does not move.

The unknown-command text lists the commands, so it gains "aim [seconds]" after "tap". That and "aim" itself are the only changes existing input would notice: any unknown command now prints the longer list. The file's header comment lists the commands too, and gets the same addition plus a short sentence on what "aim" does. Tap's leading comment still describes the 0.5 rule correctly and needs no change.

I considered a loop in Run that calls Wait(FrameTime) and re-reads the position. Calling Engine.Step directly is clearer and matches how Wait itself steps. I also considered making "tap" itself aim. That would change what "tap" means for every existing caller, and the tests rely on "tap" releasing the ring exactly where it is. A separate command keeps "tap" as it is.

Aim is public, like Tap and Wait, so tests can call it directly with a limit and get the message back. Its answers are all plain sentences in the style of Tap's messages. Run returns them for Main to print before the screen line, as it does for Tap.

Tests should pin a few things. After loading level 1 and one frame, "aim" should return "The ring lands on the stick.", and the new sliding ring should exist afterwards. On level 0, "aim" returns the menu message and leaves PendulumAngle unchanged. "aim 0" with a ring that is out of reach returns the limit message, steps no frames and leaves the ring where it was. "aim x" gives the FormatException path. A tap at a fixed out-of-reach position should still miss exactly as before, which checks that Tap's condition is unchanged.

Nothing else in the file depends on the comparison. Screen, Part and the scene builders are untouched, and `below` is still advanced only inside Tap.

@@ -1,7 +1,9 @@
 // The start. It stands in for the Unity engine's part, which cannot run here: it builds the two scenes of the build
 // (0 "FirstScene", the menu; 1 "Game") from the game's scripts and the stand-ins in stubs/, steps frames, passes on
 // the player's input and the physics contacts, and prints what the screen would show. Art and sound are blank
-// placeholders. Commands, one a line: tap, esc, click Script.Method [number], wait seconds.
+// placeholders. Commands, one a line: tap, aim [seconds], esc, click Script.Method [number], wait seconds.
+// "aim" steps frames until the sliding ring is within reach of the stick and then taps, giving up after the
+// seconds given, or AimLimit when none are.
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     /// </summary>
     public const float FrameTime = 0.02f;
     /// <summary>
+    /// How many seconds "aim" waits for the ring to come within reach when no number follows it;
+    /// 10 seconds is 500 frames.
+    /// </summary>
+    public const float AimLimit = 10f;
+    /// <summary>
     /// BuildGame starts it at the top base ring, and each landing in Tap makes the new ring take
     /// its place; loading the menu leaves it as it was.
     /// </summary>
@@ -68,6 +75,10 @@
         {
             case "tap":
                 return Tap();
+            case "aim":
+                // "aim" alone waits up to AimLimit seconds, "aim 3" up to 3; a non-number throws the
+                // FormatException that Main catches.
+                return Aim(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : AimLimit);
             case "esc":
                 Engine.Step(FrameTime, escapeUp: true);
                 return null;
@@ -79,7 +90,7 @@
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return null;
         }
-        return "Unknown command: " + command + " (tap, esc, click Script.Method [number], wait seconds)";
+        return "Unknown command: " + command + " (tap, aim [seconds], esc, click Script.Method [number], wait seconds)";
     }
 
     public static void Wait(float seconds)
@@ -119,6 +130,32 @@
         return null;
     }
 
+    // Waits for the sliding ring to come within reach of the stick, then taps and returns what Tap returns. The
+    // position is checked before each frame, so a ring already in reach is tapped at once; the frames allowed are
+    // rounded as in Wait, so 0.01 seconds allows none. A game scene with no sliding ring yet, or none any more,
+    // counts as out of reach. Tap still judges the ring after its own frame, so its answer decides the landing.
+    public static string Aim(float seconds)
+    {
+        if (Application.loadedLevel == 0)
+        {
+            return "There is no ring to aim on the menu.";
+        }
+        for (int frames = (int)Math.Round(seconds / FrameTime); ; frames--)
+        {
+            var ring = SlidingRing();
+            if (ring != null && !Misses(ring.position))
+            {
+                return Tap();
+            }
+            if (frames <= 0)
+            {
+                // Nothing is tapped, so the ring goes on sliding.
+                return "No ring comes within reach of the stick in " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds.";
+            }
+            Engine.Step(FrameTime);
+        }
+    }
+
     // The mouse button for one frame, then the physics of the ring that began to fall in it: within 0.5 of the stick's
     // axis it goes around the stick and rests on what lies below; farther out it falls onto the collision plane.
     // A frame goes on after it.
@@ -136,9 +173,7 @@
         var ring = body.gameObject;
         var p = ring.transform.position;
         string message = "The ring lands on the stick.";
-        // 0.25 is 0.5 squared: at x = z = 0.4 the sum is 0.32 and the ring misses; at 0.3 it is
-        // 0.18 and it lands.
-        if (p.x * p.x + p.z * p.z > 0.25f)
+        if (Misses(p))
         {
             GameObject.Find("CollisionPlane").SendMessage("OnTriggerEnter", Part(ring, "BottomCollider"));
             message = "The ring misses the stick and falls onto the plane.";
@@ -165,6 +200,13 @@
     /// Searches inactive children too; First throws if no collider has the tag.
     /// </summary>
     static Collider Part(GameObject ring, string tag) => ring.GetComponentsInChildren<Collider>().First(c => c.tag == tag);
+
+    /// <summary>
+    /// Whether a ring at this position falls past the stick rather than around it; Tap and Aim
+    /// share it. 0.25 is 0.5 squared: at x = z = 0.4 the sum is 0.32 and the ring misses; at 0.3
+    /// it is 0.18 and it lands.
+    /// </summary>
+    static bool Misses(Vector3 p) => p.x * p.x + p.z * p.z > 0.25f;
 
     public static Transform SlidingRing() => Object.FindObjectsOfType<MovePingPong>().FirstOrDefault(m => m.enabled)?.transform;
 
